On EtherCAT slave axes the EZ, in-position and latch inputs share one logic setting in the drive, but only EZ_Logic actually writes it. Setting Inposition_Logic or LTC_Logic on such an axis just stores the value locally, so the drive is untouched and the three cached values can disagree with each other and with the hardware. Setting any of the three logic properties on an EtherCAT slave should write the shared setting to the drive. After a successful write, all three properties should read back the same value, so the software reflects what the drive really does.

Today the three input-logic properties treat an EtherCAT slave very differently. The EZ_Logic setter has an EtherCAT case. For a slave axis it returns early when connectState is 0. Otherwise it writes value to object 0x2000 + indexOnSlave * pdoIndexOffset through ecSlv_WriteCoeSdo, clears connectState on -5020, and lets the shared rst == 0 check cache logic_EZ. The Inposition_Logic and LTC_Logic setters have no EtherCAT case. rst stays 0 for them, so they cache logic_INP or logic_LTC with no write at all. Their own comments admit it: "the drive setting changes only through the EZ_Logic setter".

The Korean comment in the EZ_Logic setter explains the cause. On these drives, changing the logic of one input (EZ, INP, LTC) changes all of them, so the three values are really one setting. The code keeps three independent caches and writes from only one place. Two things go wrong as a result. Setting Inposition_Logic or LTC_Logic looks like it worked but the drive keeps its old logic. And a successful EZ_Logic write changes the drive's INP and LTC logic while logic_INP and logic_LTC keep stale values. The getters cannot fix this, because none of the three reads anything from an EtherCAT drive. Inposition_Logic and LTC_Logic have no EtherCAT case in their getters, and EZ_Logic's getter has an empty isSlave block. The cache is the only truth the program has, and it drifts.

Here is a concrete case. Take an EtherCAT slave with connectState nonzero and all three caches at 0, and set Inposition_Logic to 1. Today no SDO goes out, logic_INP becomes 1, logic_EZ and logic_LTC stay 0, and the drive stays at 0. Under the new lines the same assignment sends 1 to the shared object. If rst comes back 0, logic_EZ, logic_INP and logic_LTC all become 1, so every getter now agrees with the drive. Now set EZ_Logic to 0 afterwards. Today only logic_EZ would move, leaving logic_INP at 1 while the drive is at 0. Under the new lines all three move to 0.

I want the write to live in one place instead of copying the SDO call into three setters. I will move the connectState check, the ecSlv_WriteCoeSdo call with its tmp copy and object index, and the -5020 handling into a private method in this partial class. It takes value and the caller's rst by ref and returns whether it attempted the write. That return value matters because the existing EZ path distinguishes "did not try" from "tried and failed". When connectState is 0 the setter returns before the rst == 0 check, so nothing is cached. With a bool result each setter can keep exactly that shape: return when nothing was written, otherwise carry on with rst holding the driver's result.

A second small private method copies a written value into logic_EZ, logic_INP and logic_LTC. Each setter calls it only when rst is 0. The existing per-property rst == 0 check still runs after the switch and sets its own field to the same value again. That is redundant but harmless, and it leaves the behaviour for every other device type exactly where it is. I prefer this to making each setter assign the two sibling fields by hand. "These three are one setting" then lives in a single method, and a later property that shares the object cannot forget a field.

I also considered letting Inposition_Logic and LTC_Logic simply forward to the EZ_Logic setter for EtherCAT. That would write the drive, but it would route their errors and early returns through another property and only update logic_EZ plus their own cache. It also reads oddly when the property being set is not EZ at all. Calling a shared private writer keeps each property's flow self-contained and gives all three the same result.

Non-slave EtherCAT axes stay as they are. The new cases only act inside info.isSlave == true, just like the EZ case. For a non-slave, rst stays 0 and each setter caches its own field with no write, the same as now. The EZ setter's trailing comment already says an EtherCAT axis that is not a slave is cached without a write, so it stays true. The matching comments in the INP and LTC setters are widened to say so too. The board types RTEX, MLink3, SSCNET3 and MLink2 are untouched here. They have no case in the logic properties, and they still just cache.

There is one change a caller can notice on an EtherCAT slave. When connectState is 0, assigning Inposition_Logic or LTC_Logic used to update logic_INP or logic_LTC anyway. Now it returns without touching any cache, the same way EZ_Logic already behaves. That matches the drive: nothing was written, so nothing should look changed. After a -5020 result, connectState is 0, and every later input-logic write through any of the three properties returns early until connectState is set nonzero again elsewhere. Before, only EZ_Logic was affected by that. The comment describing -5020 moves into the shared method and now says "every later EtherCAT input logic write".

A failed write with a nonzero rst other than -5020 caches nothing in any of the three fields. That matches the old EZ path. Any exception from the SDO call still lands in each setter's catch and is logged under that setter's own label, with all caches left as they were. I am not adding extra log lines. The SDO call already carries LogLevel.CMD, and the other branches keep their logging as it is.

Several comments become false and need mending. The Inposition_Logic getter says the EZ_Logic setter is the only place EtherCAT logic is written. The LTC_Logic getter says the logic is written only through EZ_Logic. Both setters say rst stays 0 for EtherCAT and the value is cached without any write. The getters still have no EtherCAT read, because I have no read call for this object here. Their comments will say instead that every slave write moves all three caches, so the cached value follows the drive. I will also add a line to the EZ_Logic summary noting that on an EtherCAT slave it shares one drive setting with INP and LTC.

One edge case needs checking. The properties are probably restored from saved settings one after another. If a saved file holds differing EZ, INP and LTC logic for an EtherCAT slave, each restore now writes the drive, and the last one wins. Before, EZ alone decided. The drive could never hold three different values anyway, so a stored disagreement was already a misconfiguration. The restore order probably needs a look, though, to know which value now ends up in the drive.

A test should pin down several things on an EtherCAT slave with connectState nonzero and a stubbed successful write. Setting any one of the three properties issues exactly one SDO write to 0x2000 + indexOnSlave * pdoIndexOffset with that value. Afterwards all three getters return it. With the write stubbed to return -5020, no cache changes, connectState becomes 0, and a following assignment to a different logic property issues no write. With connectState 0 from the start, assigning Inposition_Logic leaves logic_INP unchanged. For a non-slave EtherCAT axis, assigning LTC_Logic still caches only logic_LTC and issues no write.

@@ -14,6 +14,7 @@
         /// <summary>
         /// EZ에 대한 입력 단자 로직.
         /// 반응시간을 최소화해야하는 경우 EZ NOT 단자는 NC로 EZ단자에 연결하는 것이 좋다.
+        /// EtherCAT 슬레이브에서는 INP, LTC 로직과 하나의 드라이브 설정을 공유한다.
         /// </summary>
         public int EZ_Logic
         {
@@ -103,20 +104,13 @@
                         case DevType.EtherCAT:
                             if (info.isSlave==true)
                             {
-                                // With connectState 0 the setter returns before the cache update,
-                                // so logic_EZ keeps its old value and nothing is logged.
-                                if (connectState == 0) return;
-                                // 한 옵션의 입력 단자(EZ, INP, LTC) 로직을 바꾸면 다른것도 모두 같이 바뀐다. 따라서 세개 따로 있을 필요 없음.
-                                int tmp = value;
-                                // The object index is shifted per axis on the slave: with
-                                // indexOnSlave 1 and a pdoIndexOffset of 0x800 it is 0x2000 +
-                                // 0x800 = 0x2800. tmp is a copy because the call takes it by ref,
-                                // so value stays as passed for the cache update below.
-                                EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x2000 + indexOnSlave * pdoIndexOffset, 4, 0x00, 1, ref tmp, ref rst, LogLevel.CMD);
-                                // A result of -5020 clears connectState, so every later EtherCAT
-                                // write through this setter returns at the connectState check
-                                // until connectState is nonzero again.
-                                if (rst == -5020) connectState = 0;
+                                // 한 옵션의 입력 단자(EZ, INP, LTC) 로직을 바꾸면 다른것도 모두 같이 바뀐다.
+                                // The write is shared with Inposition_Logic and LTC_Logic. With
+                                // connectState 0 the setter returns before any cache update, so
+                                // logic_EZ keeps its old value and nothing is logged.
+                                if (!EtherCAT_InputLogic_Write(value, ref rst)) return;
+                                // A successful write moves all three cached logic values together.
+                                if (rst == 0) EtherCAT_InputLogic_Cache(value);
                             }
                             break;
 
@@ -321,9 +315,10 @@
                     // Saved before the read because the calls below write into logic_INP by ref,
                     // and the change check needs the old value.
                     logic_INP_prv = logic_INP;
-                    // There is no EtherCAT case. The EZ_Logic setter notes that changing the logic
-                    // of one input (EZ, INP, LTC) changes all of them, and that setter is the only
-                    // place the EtherCAT logic is written.
+                    // There is no EtherCAT case because no read is made for the drive here.
+                    // Changing the logic of one input (EZ, INP, LTC) changes all of them, and every
+                    // EtherCAT slave write through EZ_Logic, Inposition_Logic or LTC_Logic updates
+                    // all three cached values, so the cached logic_INP follows the drive.
                     switch (deviceType)
                     {
                         case DevType.PCI_Pulse:
@@ -371,8 +366,8 @@
                 try
                 {
                     int rst = 0;
-                    // For EtherCAT rst stays 0, so logic_INP is cached without any write. The
-                    // drive setting changes only through the EZ_Logic setter.
+                    // For an EtherCAT slave the shared input logic of the drive is written, the
+                    // same write EZ_Logic makes, and a successful write updates all three caches.
                     switch (deviceType)
                     {
                         case DevType.PCI_Pulse:
@@ -399,10 +394,20 @@
                             rst = RTEX.SafeNativeMethods.PmCfgSetMioProperty(motInfo.ID, info.nodeID, this.ID, RTEX.ConstantNativeMethods.PM_INP_LOGIC, value);
                             Log.Add(new LogInfo(axisName, "PmCfgSetMioProperty", string.Format("deviceID = {0}. nodeID = {1}. propID = PM_INP_LOGIC. propVal = {2}", motInfo.ID, info.nodeID, value), rst, LogLevel.ERROR));
                             break;
-                    }
-
-                    // Only a zero result is cached. Any device type with no case here is cached
-                    // without a write.
+
+                        case DevType.EtherCAT:
+                            if (info.isSlave == true)
+                            {
+                                // With connectState 0 nothing is written and the setter returns
+                                // before any cache update, as in EZ_Logic.
+                                if (!EtherCAT_InputLogic_Write(value, ref rst)) return;
+                                if (rst == 0) EtherCAT_InputLogic_Cache(value);
+                            }
+                            break;
+                    }
+
+                    // Only a zero result is cached. Any device type with no case here, or an
+                    // EtherCAT axis that is not a slave, is cached without a write.
                     if (rst == 0)
                     {
                         this.logic_INP = value;
@@ -430,7 +435,8 @@
                     // and the change check needs the old value.
                     logic_LTC_prv = logic_LTC;
                     // There is no EtherCAT case for the same reason as in Inposition_Logic. The
-                    // EtherCAT input logic is shared and written only through the EZ_Logic setter.
+                    // EtherCAT input logic is shared, and every slave write through EZ_Logic,
+                    // Inposition_Logic or LTC_Logic updates all three cached values.
                     switch (deviceType)
                     {
                         case DevType.PCI_Pulse:
@@ -478,8 +484,8 @@
                 try
                 {
                     int rst = 0;
-                    // For EtherCAT rst stays 0, so logic_LTC is cached without any write to the
-                    // drive.
+                    // For an EtherCAT slave the shared input logic of the drive is written, the
+                    // same write EZ_Logic makes, and a successful write updates all three caches.
                     switch (deviceType)
                     {
                         case DevType.PCI_Pulse:
@@ -506,10 +512,20 @@
                             rst = RTEX.SafeNativeMethods.PmCfgSetMioProperty(motInfo.ID, info.nodeID, this.ID, RTEX.ConstantNativeMethods.PM_LTC_LOGIC, value);
                             Log.Add(new LogInfo(axisName, "PmCfgSetMioProperty", string.Format("deviceID = {0}. nodeID = {1}. propID = PM_LTC_LOGIC. propVal = {2}", motInfo.ID, info.nodeID, value), rst, LogLevel.ERROR));
                             break;
-                    }
-
-                    // Only a zero result is cached. Any device type with no case here is cached
-                    // without a write.
+
+                        case DevType.EtherCAT:
+                            if (info.isSlave == true)
+                            {
+                                // With connectState 0 nothing is written and the setter returns
+                                // before any cache update, as in EZ_Logic.
+                                if (!EtherCAT_InputLogic_Write(value, ref rst)) return;
+                                if (rst == 0) EtherCAT_InputLogic_Cache(value);
+                            }
+                            break;
+                    }
+
+                    // Only a zero result is cached. Any device type with no case here, or an
+                    // EtherCAT axis that is not a slave, is cached without a write.
                     if (rst == 0)
                     {
                         this.logic_LTC = value;
@@ -521,6 +537,42 @@
                     Log.Add(new LogInfo(axisName, "MioState_Set(LTC_LOGIC)", se));
                 }
             }
+        }
+        #endregion
+
+        #region EtherCAT 입력 단자 로직
+
+        /// <summary>
+        /// EtherCAT 슬레이브의 입력 단자(EZ, INP, LTC) 공용 로직을 드라이브에 쓴다.
+        /// 한 옵션의 입력 단자 로직을 바꾸면 다른것도 모두 같이 바뀐다.
+        /// </summary>
+        /// <param name="value">쓸 로직 값.</param>
+        /// <param name="rst">쓰기 결과. 쓰기를 하지 않으면 바뀌지 않는다.</param>
+        /// <returns>쓰기를 했으면 true, connectState가 0이라 쓰지 않았으면 false.</returns>
+        private bool EtherCAT_InputLogic_Write(int value, ref int rst)
+        {
+            if (connectState == 0) return false;
+            // tmp is a copy because the call takes it by ref, so value stays as passed for the
+            // cache update in the caller.
+            int tmp = value;
+            // The object index is shifted per axis on the slave: with indexOnSlave 1 and a
+            // pdoIndexOffset of 0x800 it is 0x2000 + 0x800 = 0x2800.
+            EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x2000 + indexOnSlave * pdoIndexOffset, 4, 0x00, 1, ref tmp, ref rst, LogLevel.CMD);
+            // A result of -5020 clears connectState, so every later EtherCAT input logic write
+            // returns without writing until connectState is nonzero again.
+            if (rst == -5020) connectState = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 드라이브에 쓴 공용 로직 값을 EZ, INP, LTC 캐시에 모두 반영한다.
+        /// </summary>
+        /// <param name="value">드라이브에 쓰기가 성공한 로직 값.</param>
+        private void EtherCAT_InputLogic_Cache(int value)
+        {
+            this.logic_EZ = value;
+            this.logic_INP = value;
+            this.logic_LTC = value;
         }
         #endregion
     }
